When the intro video download fails, the player only sees the popup close and is left on the menu with no explanation or next step. Offer the download again after a failure, so the player can retry or decline and carry on from the usual button.

At the end of the download coroutine, success and failure finish the same way. On failure, DownloadRemoveVideo is called to clean up. Then selection goes to the download/remove button or the campaign button, the indicator stops and the gamepads are unblocked. The player is never asked anything, so a dropped connection looks much like an operation that simply ended. The only question about downloading sits in ShowDownloadVideoPopUp, behind a check for a missing video and the first execution of the game. QualityHandlerAndroid calls that method, and it has to keep working as it does today.

Calling ShowDownloadVideoPopUp after a failure would be wrong. Outside the first run it just selects CampaignButton, and a player who started from the download/remove button would lose their place. So I move the question into a private helper that takes the object to select on cancel. The first-run path passes CampaignButton, which keeps its text, its accept action and its cancel result. Automatic retries are no alternative: without a connection they would keep the player waiting, whereas a question leaves the choice open.

To detect the failure I use bestQualityVideoExist, which should be false once the cleanup call has removed the saved file; that is worth confirming in DownloadRemoveVideo. The question has to come last, after the indicator stops and the gamepads are unblocked, otherwise a gamepad player could not answer it. I reuse the existing message, so the prompt does not say that the download failed; a dedicated text would need a new localisation entry.

Take a download that ends with an error while DownloadRemoveVideoButton is active. Today that button is selected and nothing more happens. With the change it is selected, the question opens, accepting starts over and declining selects the same button. If the button is inactive, declining selects CampaignButton. A successful download leaves the flag true and shows no question. Tests should pin down those three outcomes. It still has to be checked that DownloadQuestionPopUp displays properly on the screen that holds the download/remove button.

@@ -37,15 +37,20 @@
         if (!bestQualityVideoExist && GarroTix.SaveGameSystem.SaveGameSystem.Instance.IsFirstExecutionOfTheGame)
         {
             // Declining, like the else branch, moves selection to the campaign button.
-            DownloadQuestionPopUp.ShowContinueCancel(Localizer.GetText("MENU_TEXT_DOWNLOADVIDEO_MESSAGE"), DownloadRemoveVideo, () =>
-            {
-                UICamera.selectedObject = CampaignButton;
-            });
+            AskToDownloadVideo(CampaignButton);
         }
         else
         {
             UICamera.selectedObject = CampaignButton;
         }
+    }
+
+    private void AskToDownloadVideo(GameObject selectedAfterCancel)
+    {
+        DownloadQuestionPopUp.ShowContinueCancel(Localizer.GetText("MENU_TEXT_DOWNLOADVIDEO_MESSAGE"), DownloadRemoveVideo, () =>
+        {
+            UICamera.selectedObject = selectedAfterCancel;
+        });
     }
 
     private void DownloadRemoveVideo()
@@ -98,12 +103,16 @@
         wwwDownload = null; 
         // Selection returns to the download/remove button if it is shown, otherwise to the
         // campaign button.
-        if (DownloadRemoveVideoButton.gameObject.activeInHierarchy)
-            UICamera.selectedObject = DownloadRemoveVideoButton.gameObject;
-        else
-            UICamera.selectedObject = CampaignButton;
+        var nextSelection = DownloadRemoveVideoButton.gameObject.activeInHierarchy ? DownloadRemoveVideoButton.gameObject : CampaignButton;
+        UICamera.selectedObject = nextSelection;
         EvteLio.SpaceHulk.GUI.ThinkingIndicator.StopAllIndication();
         padController.BlockGamepadsControllers(false); 
+        // The flag is false here only after a failed download, so offer to try again. This comes
+        // last because the gamepads must be unblocked to answer.
+        if (!bestQualityVideoExist)
+        {
+            AskToDownloadVideo(nextSelection);
+        }
     }
 
     private bool CheckIfExistBestQualityVideo(string videoPath)
